The record payment dialog warns about an overpayment only against the balance the invoice had when the dialog opened. If another payment reaches the same invoice in the local database meanwhile, the default amount can exceed what is really owed, and it is taken without a word.

When payments go to the local database, the user should be asked to confirm any amount above the balance stored at that moment, told that the balance has changed, and shown the current figures. Declining must record nothing and leave the dialog open. An unchanged balance must not bring a second question.

The dialog decides whether a payment is too large by comparing the typed amount with `_invoice.Balance`. `_invoice` is the object the opener hands in; invoice management builds the dialog with `new RecordPaymentDialog(invoice)`. That figure is as old as the object, and the comment above the check admits that it is not a fresh database value. The total, paid and balance texts come from the same object, so what the user reads is equally old.

In local mode the invoice is loaded again from the database before the payment row is built, so the right balance is already in hand at that point. The present lines do not use it for the overpayment question: after the not-found case they go straight on to create the `Payment`. The need is therefore to put the known question to the fresh figure before anything is written.

Take an invoice of 200 with 150 paid, opened with a balance of 50. While the dialog is open, someone else records 30, so the stored balance is 20. The user accepts the default 50. Today 50 is not greater than 50, no question appears, and the payment goes 30 over. With the new lines the first check still passes, but the reloaded 20 differs from the shown 50, the figures are refreshed, and since 50 is greater than 20 the user is asked.

Now take the same invoice with nobody else involved and an entry of 60. Today there is one question, 60 against 50. Afterwards there is still exactly one, because the stored 50 equals the balance on screen and the second check is skipped. That is why I compare with the balance the user has last been shown, and not simply ask again whenever the amount exceeds the stored balance: the simpler rule would question every deliberate overpayment twice.

To do that I keep the displayed balance in a field, `_shownBalance`, set in the one method that fills the three amount texts. Screen and check then cannot drift apart. I prefer this to copying the fresh values into `_invoice`, since that object belongs to the opener, and changing it from a dialog that may yet be cancelled could probably surprise the list behind it. After a refusal the next click starts from the refreshed balance, so an unchanged 50 is questioned by the first check against 20, and once only if nothing else moves.

Asking a question between loading and saving has a cost of its own. The message box can stay open for minutes, and the loaded invoice ages while it does. According to the file's summary the new paid total is written together with the payment row, so a total based on an aged copy could overwrite another payment. I therefore reload the entity after each refresh and repeat until the stored balance equals the one shown. In the ordinary case the loop body does not run at all, and each pass adopts the stored balance as the shown one, so it ends as soon as the invoice holds still.

A small gap between the last load and the save remains, as it does today. Closing it completely would take a concurrency token or a transaction, which reaches into the model and probably the schema, and that is more than this dialog should decide. The aim here is that the user does not unknowingly overpay because of a figure that went stale while the dialog was open.

If the balance has changed but the amount still fits, for example 10 against a stored 20, I update the figures and carry on without a question, because the user's intent is still sound. A balance that has grown behaves the same way, unless the amount exceeds it too. Somebody who agreed to 60 over 50 is asked again if the stored balance is now 55, since the agreement was given for another number. The typed amount stays in the box after a refusal; replacing it would discard input the user may only want to correct.

The wording of the existing question moves unchanged into `ConfirmOverpayment`, which takes an optional opening sentence. Only the second question uses it, to explain why the same dialog is asking about a different balance. The cloud path keeps just the first check: I know of no call here that fetches a fresh invoice from the tenant API, and inventing one does not belong in this change. The file summary and the comment on the first check both need to say how local mode now behaves.

A test should pin down four cases in local mode: an unchanged balance with a normal amount gives no question, an unchanged balance with 60 over 50 gives one, a balance that drops to 20 with 50 entered asks and records nothing on No, and the same case on Yes records the 50. It should also check that the three texts show the stored values after a refusal. With message boxes called directly, that probably means a manual run or a UI test using two sessions on one database.

@@ -2,9 +2,10 @@
  * Shows an invoice's total, paid amount and balance, then takes a payment amount, method,
  * reference and notes. The payment is recorded either through the tenant API or directly in the
  * local database. The amount defaults to the balance, and paying more than the balance needs
- * confirmation. In local mode the invoice is reloaded from the database, and the payment row plus
- * the invoice's new paid total and status are written in one save. Success closes the dialog with
- * DialogResult true.
+ * confirmation. In local mode the invoice is reloaded from the database. If its balance differs
+ * from the one shown, the figures are refreshed and an overpayment is confirmed against the new
+ * balance. The payment row plus the invoice's new paid total and status are then written in one
+ * save. Success closes the dialog with DialogResult true.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
         private readonly Invoice _invoice;
         private readonly TenantApiClient _tenantApiClient = new TenantApiClient();
 
+        // The balance the user currently sees, which overpayments are checked against.
+        private decimal _shownBalance;
+
         public RecordPaymentDialog(Invoice invoice)
         {
             InitializeComponent();
@@ -34,9 +38,7 @@
             // of 120.5 gives "120.50", which decimal.TryParse in RecordPayment_Click reads back
             // under the same culture.
             InvoiceInfoText.Text = $"Invoice: {_invoice.InvoiceNumber}";
-            TotalText.Text = _invoice.TotalAmount.ToString("C");
-            PaidText.Text = _invoice.AmountPaid.ToString("C");
-            BalanceText.Text = _invoice.Balance.ToString("C");
+            ShowInvoiceAmounts(_invoice);
             
             // Default amount to balance
             AmountBox.Text = _invoice.Balance.ToString("F2");
@@ -52,21 +54,11 @@
                 return;
             }
 
-            // The check uses the balance of the Invoice object passed in, not a fresh database
-            // value. With a balance of 50, entering 60 asks for confirmation, and answering No
-            // stops without recording anything.
-            if (amount > _invoice.Balance)
-            {
-                var result = MessageBox.Show(
-                    $"Payment amount (${amount:F2}) is greater than the balance due (${_invoice.Balance:F2}).\n\n" +
-                    "Do you want to record this as an overpayment?",
-                    "Overpayment Warning",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning);
-
-                if (result == MessageBoxResult.No)
-                    return;
-            }
+            // The check uses the balance on screen, not a fresh database value. With a balance of
+            // 50, entering 60 asks for confirmation, and answering No stops without recording
+            // anything. Local mode checks again below if the stored balance turns out different.
+            if (amount > _shownBalance && !ConfirmOverpayment(amount))
+                return;
 
             if (PaymentMethodCombo.SelectedItem == null)
             {
@@ -113,6 +105,19 @@
                             return;
                         }
 
+                        // The stored balance may have moved since it was shown. With 50 shown and
+                        // 20 stored, a payment of 50 is confirmed against 20. The invoice is read
+                        // again afterwards, because it can change while the question is open.
+                        while (invoice.Balance != _shownBalance)
+                        {
+                            ShowInvoiceAmounts(invoice);
+                            if (amount > _shownBalance &&
+                                !ConfirmOverpayment(amount, "The balance of this invoice has changed.\n\n"))
+                                return;
+
+                            await context.Entry(invoice).ReloadAsync();
+                        }
+
                         var payment = new Payment
                         {
                             InvoiceId = invoice.InvoiceId,
@@ -165,6 +170,28 @@
             }
         }
 
+        private void ShowInvoiceAmounts(Invoice invoice)
+        {
+            TotalText.Text = invoice.TotalAmount.ToString("C");
+            PaidText.Text = invoice.AmountPaid.ToString("C");
+            BalanceText.Text = invoice.Balance.ToString("C");
+            _shownBalance = invoice.Balance;
+        }
+
+        // Returns true if the user accepts paying more than the shown balance.
+        private bool ConfirmOverpayment(decimal amount, string intro = "")
+        {
+            var result = MessageBox.Show(
+                intro +
+                $"Payment amount (${amount:F2}) is greater than the balance due (${_shownBalance:F2}).\n\n" +
+                "Do you want to record this as an overpayment?",
+                "Overpayment Warning",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
